Opening a recording for playback gives the caller no way to know how the navigation ended. If it fails, the error is lost: the user presses a recording, the region keeps whatever it showed, and nothing reports why. Nor can a caller wait for playback to be shown before doing something else.

Callers should be able to await playback navigation and receive its failure or cancellation. Existing calls to `NavigateRecordingPlayback` must keep compiling and still return without waiting, but a failed navigation should now surface as an unhandled exception instead of vanishing. Cancellation should stay silent there.

`NavigateRecordingPlayback` is a `void` method that builds a `NavigationParameters` with the `"Recording"` key and calls `NavigateAsync<CameraRecordingPlaybackViewModel>` on `"CameraMainRegion"`. It neither awaits nor returns the result of that call. The dashboard navigation just above it awaits its own `NavigateAsync` call, so playback is treated differently for no reason that the code gives.

The missing await is the cause of the problem. An asynchronous navigation that fails records its exception in the returned task, and here nobody holds that task. The compiler does not help either, because its warning about an unawaited call applies inside async methods and this one is not async. At best the exception turns up much later as an unobserved task exception, far from the action that caused it.

Take a navigation that fails with an `InvalidOperationException` after its first asynchronous step. Under the present lines, `NavigateRecordingPlayback(recording)` returns normally and a `try`/`catch` around it catches nothing. Under the new lines, `await context.NavigateRecordingPlaybackAsync(recording)` throws that `InvalidOperationException` at the call site. The old `void` call still returns to its caller, but the exception is then raised on the synchronization context that was current at the call. In a desktop UI that normally means the dispatcher's unhandled exception handling, where a failing command would end up too.

The obvious small fix is to change the return type of the existing method to `Task`. Plain statement calls would still compile, but code that passes the method as an `Action`-shaped delegate would not, and an unawaited call inside an async method would start to produce a warning. It would also leave every caller that does not switch to `await` with the same silent failure. I therefore add an awaitable form, named with the `Async` suffix like the dashboard navigation, and let the `void` form await it. The navigation itself then lives in one place, and the `"Recording"` key is still written only once.

`async void` deserves some care. It is normally reserved for event handlers, because the caller cannot catch what it throws. That is acceptable here, since a fire-and-forget navigation has no caller left to receive the failure, and raising it is better than dropping it. There is one side effect: an exception thrown synchronously, for example by a null `context`, used to reach the caller directly and now goes through the same unhandled path. Without a synchronization context the exception is raised on the thread pool, which usually ends the process. Callers that want to handle errors should use the awaitable form.

Cancellation needs separate treatment. If the navigation's task is cancelled, awaiting it throws an `OperationCanceledException` or its subclass `TaskCanceledException`. Today the `void` call ignores that, which is right, because a superseded or abandoned navigation is not an error. Without a catch, the new `void` form would turn it into an unhandled exception, so it catches `OperationCanceledException` and does nothing more. The awaitable form lets the cancellation through, because its caller can decide what it means.

I considered clearing the region before playback as well, since the header comment says that some navigations do so. I leave that alone. The comment describes the reset as applying only to some navigations, and playback may well rely on the previous view staying there, perhaps for returning to it. Clearing first would also leave an empty region behind a failed navigation. Nothing about the lost failure requires it.

Two comments need attention. The header should say that `NavigateRecordingPlayback` is the one navigation that cannot be awaited, and what happens to its failures. The summary of `ResetRegionIfNotOfType` should state that only the view model current at the moment of the call counts. If playback is still in progress when that check runs, the navigation can probably still place its view afterwards, so a caller who cares about the order has to await it first. That advice only becomes practical once playback returns a `Task`.

Tests should use a navigation service whose task the test completes by hand. The awaitable form should stay incomplete until that task completes, and then pass on its exception or cancellation. The `void` form should return while the task is pending, post a failure to a test synchronization context, and post no exception when the task is cancelled. A further check should confirm that both forms navigate exactly once to `"CameraMainRegion"` with the same recording under `"Recording"`.

@@ -6,6 +6,10 @@
  * "RecordingEventId", "Recording") must match what the receiving view model reads. Before some
  * navigations inside "CameraMainRegion", ResetRegionIfNotOfType clears the current view there
  * unless it already has the given type.
+ *
+ * The navigations return a Task that ends the way the navigation does, so callers can await it and
+ * handle a failure. Only NavigateRecordingPlayback returns nothing: it serves callers that cannot
+ * await, and raises a failure as an unhandled exception rather than dropping it.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,21 +57,45 @@
         await uiContext.NavigationService.NavigateAsync<DashboardViewModel>("CameraMainRegion");
     }
 
-    public static void NavigateRecordingPlayback(this IUiContext context, ICameraRecording recording)
+    /// <summary>
+    /// Starts the navigation to the playback view without waiting for it. For callers that cannot
+    /// await; all others should use <see cref="NavigateRecordingPlaybackAsync"/>. A failure cannot
+    /// be caught by the caller and is raised on the synchronization context of the call. A
+    /// cancelled navigation is ignored.
+    /// </summary>
+    public static async void NavigateRecordingPlayback(this IUiContext context, ICameraRecording recording)
+    {
+        try
+        {
+            await context.NavigateRecordingPlaybackAsync(recording);
+        }
+        catch (OperationCanceledException)
+        {
+            // An abandoned navigation is not a failure, and there is no caller left to tell.
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the playback view of the given recording. The returned task completes with the
+    /// navigation and passes on its failure or cancellation.
+    /// </summary>
+    public static async Task NavigateRecordingPlaybackAsync(this IUiContext context, ICameraRecording recording)
     {
         var navigationParameters = new NavigationParameters
         {
             ["Recording"] = recording
         };
 
-        context.NavigationService.NavigateAsync<CameraRecordingPlaybackViewModel>("CameraMainRegion",
-                                                                                  navigationParameters);
+        await context.NavigationService
+                     .NavigateAsync<CameraRecordingPlaybackViewModel>("CameraMainRegion", navigationParameters);
     }
 
     /// <summary>
     /// Clears the named region only when it holds a current view model that is not a T. An empty
     /// region, or one already showing a T, is left untouched, and the null-conditional calls let a
-    /// null region entry pass without error.
+    /// null region entry pass without error. Only the view model that is current at the time of the
+    /// call counts: a navigation still in progress is not considered, so await it first if the
+    /// order matters.
     /// </summary>
     public static void ResetRegionIfNotOfType<T>(this IUiContext context, string regionName)
     {
